The second rookie shop reminder comes two and a half days after the tutorial ends, so a player who finishes around midday is notified around midnight. There is no way to avoid this. It should be possible to give a daily quiet period when the updater is created, so that a reminder due within it waits until the period ends. Without one, reminder times must stay as they are.

The two reminders sit at fixed offsets from `tutorial_end_date`: one day, and two days twelve hours. The extra half day puts the second one on the opposite side of the clock from the moment the tutorial ended. Ending at 12:00 on day 0 gives 12:00 on day 1 and 00:00 on day 3. Someone who ends at 22:30 gets the first reminder at 22:30 the next night. Nothing between the offset and the list entry looks at the hour of the day.

Different offsets would only move the problem to players who finish at another time, so the hour itself has to be considered. I take the quiet period as two times of day in an additional constructor. The updater is built with no arguments in the list of notification updaters, and that call has to keep compiling and behaving as it does. With both times left at zero, the test for a quiet hour is never true and every time comes back untouched, so equal start and end simply mean no quiet period.

The delay has to happen when the reminders are put in the list, not when the chosen time is finally scheduled. The expiry check compares the last entry with `now`. Take 22:00 to 09:00 as the quiet period and the tutorial that ended at 12:00. If the list still held 00:00 on day 3, the check at 03:00 that day would count the reminder as past and cancel it, although it is meant to wait until 09:00. With the delayed time in the list, the entry is 09:00 on day 3, which is not before 03:00, so it stays alive. The 12:00 reminder on day 1 is unaffected. For the 22:30 player, the first reminder becomes 09:00 on day 2 and the second stays at 10:30 on day 3.

The check also relies on the second entry being the later one. A delay is always shorter than a day, so the first reminder stays below two days after the end, while the second is never earlier than two and a half. The order therefore holds for any quiet period. A period that runs over midnight needs its own comparison, and a reminder in its evening part has to move to the end time on the next date. Values outside a single day would break this arithmetic, so the constructor rejects them with an `ArgumentException`.

Tests should pin down the unchanged times without a quiet period, both sides of midnight, a period within one day such as 13:00 to 15:00, and the edges: a reminder exactly at the start is delayed, one exactly at the end is not. The quiet times are read on the same clock as `tutorial_end_date`. If that is server time and not the player's local time, whoever supplies the period has to allow for it, which still has to be checked.

@@ -3,7 +3,8 @@
  * early without player status data, when disabled, or while a tutorial plays. It cancels the
  * category when the rookie product count is below 1 or when both fixed reminders, one day and two
  * and a half days after the tutorial ends, have passed. Otherwise it registers the earliest
- * reminder not yet due, with that reminder's title and message.
+ * reminder not yet due, with that reminder's title and message. When quiet hours are given, a
+ * reminder that falls within them is moved to their end before any of these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,42 @@
 	/// </summary>
 	private bool isEnable = true;
 
+	// Times of day between which no reminder is due. Equal values mean no quiet hours.
+	private TimeSpan quietStart = TimeSpan.Zero;
+
+	private TimeSpan quietEnd = TimeSpan.Zero;
+
 	public ShopBeginnerLimitedTimeUpdater()
 		: base(LocalNotificationDefine.NotificationCategory.ShopBeginnerLimitedTime)
 	{
+	}
+
+	/// <summary>
+	/// Delays reminders due from quietStart up to, but not including, quietEnd until quietEnd.
+	/// The range may run over midnight, for example 22:00 to 09:00.
+	/// </summary>
+	public ShopBeginnerLimitedTimeUpdater(TimeSpan quietStart, TimeSpan quietEnd)
+		: this()
+	{
+		TimeSpan oneDay = new TimeSpan(1, 0, 0, 0);
+		if (quietStart < TimeSpan.Zero || quietStart >= oneDay || quietEnd < TimeSpan.Zero || quietEnd >= oneDay)
+		{
+			throw new ArgumentException("Quiet hours must be times within a single day.");
+		}
+		this.quietStart = quietStart;
+		this.quietEnd = quietEnd;
+	}
+
+	private DateTime DelayPastQuietHours(DateTime time)
+	{
+		TimeSpan timeOfDay = time.TimeOfDay;
+		bool isQuiet = (quietStart <= quietEnd) ? (timeOfDay >= quietStart && timeOfDay < quietEnd) : (timeOfDay >= quietStart || timeOfDay < quietEnd);
+		if (!isQuiet)
+		{
+			return time;
+		}
+		DateTime end = time.Date + quietEnd;
+		return (timeOfDay < quietEnd) ? end : end.AddDays(1.0);
 	}
 
 	public override bool IsEnable
@@ -60,8 +94,9 @@
 		}
 		DateTime now = TimeUtility.GetNow();
 		List<LocalNotificationData> reminders = new List<LocalNotificationData>();
-		reminders.Add(new LocalNotificationData(GetNotificationTime(tutorial_end_date, new TimeSpan(1, 0, 0, 0)), "common_name_839", "common_name_840"));
-		reminders.Add(new LocalNotificationData(GetNotificationTime(tutorial_end_date, new TimeSpan(2, 12, 0, 0)), "common_name_839", "common_name_841"));
+		// Quiet hours delay a reminder by less than a day, so the two always keep their order.
+		reminders.Add(new LocalNotificationData(DelayPastQuietHours(GetNotificationTime(tutorial_end_date, new TimeSpan(1, 0, 0, 0))), "common_name_839", "common_name_840"));
+		reminders.Add(new LocalNotificationData(DelayPastQuietHours(GetNotificationTime(tutorial_end_date, new TimeSpan(2, 12, 0, 0))), "common_name_839", "common_name_841"));
 		// The second reminder is the later one, so if it is already past, neither can fire and the
 		// pending notification is cancelled.
 		if (reminders[reminders.Count - 1].notificationTime < now)
